When the statement that marks a materialized view as fresh fails, the error box opens while the wait indicator is still running, and the indicator stops only after the box is dismissed. The create constraint and create index actions have the opposite problem: they load a folder and refresh the explorer tree without starting the indicator at all. The indicator should run during the statement, the folder loading and the tree refresh, and must be off whenever the object editor or an error box is waiting for the user. Statements, messages and their order stay unchanged.

The clearest fault is in RefreshMenuItemActivate. It calls ServiceManager.Wait.Start(), then enters one try that has both a catch and a finally. The catch shows the error box and the finally calls ServiceManager.Wait.Stop(). In C# the finally of a statement runs after its catch body completes, so the indicator is still started for as long as ShowError takes. An error box probably blocks until the user closes it, which means the program signals that it is busy at the very moment it is waiting for an answer.

Take a view whose aa() gives MV1, and suppose the database rejects the statement. Under the present lines the sequence is: start the indicator, write ALTER MATERIALIZED VIEW MV1 CONSIDER FRESH to the SQL Log pane, throw from ExecuteNonQuery, show the box, wait for the user, stop the indicator. What I want is the same sequence with the stop moved ahead of the box: start, log, throw, stop, show. When the statement succeeds, the result is start, log, execute, stop both before and after.

The create handlers have the reverse weakness. CreateNewConstraint calls CreateChildren on the a9() folder with no command and no async operation, and MenuItemCreateIndexActivate does the same on the bb() folder. Without an async operation the load probably runs on the calling thread, so a slow connection leaves the window unresponsive, and nothing in these lines starts the indicator. The same applies after a successful edit, where the hierarchy is refreshed and the node status updated.

I treat these as one problem, because the rule is the same everywhere: the indicator belongs to the work and not to the dialogs. Correcting only the failing statement would leave the neighbouring actions ignoring the indicator. Adding the indicator to the create handlers in the shape the first handler uses today would copy its fault into them. So the nesting has to be settled once and then used consistently.

The shape I choose is a small try and finally around just the work, sitting inside the try whose catch shows the error. When the inner block throws, its finally completes before the outer catch body starts, so the stop always precedes the box. For RefreshMenuItemActivate that means an outer try with the existing catch and an inner try with the logging and the execution. The catch itself needs no change, and the trailing finally disappears because its work has moved inward.

An alternative is to keep the single try and call Stop as the first thing in the catch as well as in the finally. That would stop twice on failure, and I do not know whether the wait service counts its calls or merely switches a flag. If it counts, an extra stop could end an indicator that some outer caller started. One start matched by exactly one stop is safe under either reading, and nested blocks give that without any bookkeeping.

Another alternative is to wrap the whole body of each create handler in the indicator. It is shorter, but it would keep the indicator running while the object editor is open, which is worse than having none. The editor is where the user types, so the load has to finish and stop the indicator before the editor appears. The refresh then starts it afresh afterwards. Two short spans per handler are the price of leaving the dialog uncovered.

In the load spans I cover only the CreateChildren call. In the constraint handler h(key) follows it, and in the index handler w() supplies the index. I leave both outside, since I have no firm grounds for saying that either of them takes time, and a narrow span is easier to trust. The order is untouched: the folder is still populated before h(key) or w() runs, which is what the comment in the constraint handler asks for.

The refresh after editing consists of the same two calls in both handlers: e on the parent hierarchy with the table, then UpdateNodeStatus with the node. Giving each copy its own guarded block would double the code and invite the copies to drift. I move the pair into one private method, RefreshTableInHierarchy, which starts the indicator, makes the two calls in the same order and stops it in a finally. Each handler calls it where the two lines stand now.

The constraint handler has a step just before the refresh, where a DbUniqueKey whose w() is true is handed to the table's a overload. I keep that outside the indicator on purpose. It might ask the user something, and I would have to check before claiming otherwise. Leaving it as it is costs at most a short stretch without the indicator, whereas covering it could bring back exactly the situation I am removing.

As a second example, take creating an index when loading the bb() folder fails halfway. Today CreateChildren throws, control goes to the handler's catch, and the indicator has never been started here. Afterwards the indicator starts, the call throws, the inner finally stops it, and the same exception reaches the same catch. If the load succeeds and the editor reports failure, the handler returns as it does now, with the indicator already stopped and no refresh started.

One thing to check is nesting inside the called code. CreateChildren or e may start and stop the same indicator themselves. If the service counts, the outer span simply lasts until my stop. If it does not, an inner stop ends the display a little early, which is still no worse than having no indicator around these calls. Either way my own calls stay balanced, so nothing in this class can leave it running.

A small side effect concerns Wait.Start itself. In RefreshMenuItemActivate it stands before the try today, so an exception from it would escape the handler. With the new nesting it lies inside the outer try and would be shown in the error box instead. I think that suits a menu action and is unlikely to matter in practice. It remains before the inner try, so Stop never runs for an indicator that failed to start.

A test should use a recording wait service and message service and pin the order of calls. For a failing statement it expects start, stop, then the error, with one stop only. For the create handlers it expects a balanced pair around the load, no active indicator when the editor opens, and a second pair around the refresh only when the editor reports success. It should also confirm that the General message still follows the refresh, and that a load that throws shows its error with the indicator off.

@@ -123,16 +123,24 @@
 			// The aa() result is concatenated as is: if it yields MV1, the statement is ALTER
 			// MATERIALIZED VIEW MV1 CONSIDER FRESH.
 			string commandText = "ALTER MATERIALIZED VIEW " + this.OracleView.aa() + " CONSIDER FRESH";
-			// The wait indicator starts before the try, so the finally block always has a started
-			// indicator to stop, even when the statement throws.
-			ServiceManager.Wait.Start();
-			try
-			{
-				// The statement is logged to the SQL Log pane before it runs, so it appears even
-				// when execution fails. The last argument is true only while another pane is
-				// active.
-				ServiceManager.Output.OutputString("SQL Log", commandText, ServiceManager.Output.ActivePane != "SQL Log");
-				this.OracleView.bd().ExecuteNonQuery(commandText);
+			try
+			{
+				// The wait indicator starts before the inner try, so the inner finally block always
+				// has a started indicator to stop. When the statement throws, that block runs before
+				// the catch below, so the error box never opens while the indicator is running.
+				ServiceManager.Wait.Start();
+				try
+				{
+					// The statement is logged to the SQL Log pane before it runs, so it appears even
+					// when execution fails. The last argument is true only while another pane is
+					// active.
+					ServiceManager.Output.OutputString("SQL Log", commandText, ServiceManager.Output.ActivePane != "SQL Log");
+					this.OracleView.bd().ExecuteNonQuery(commandText);
+				}
+				finally
+				{
+					ServiceManager.Wait.Stop();
+				}
 			}
 			catch (global::System.Exception ex)
 			{
@@ -140,10 +148,6 @@
 				// to the menu.
 				ServiceManager.Messages.ShowError((global::System.Windows.Forms.IWin32Window)null, ex);
 			}
-			finally
-			{
-				ServiceManager.Wait.Stop();
-			}
 		}
 
 		protected override void ShowSource()
@@ -168,6 +172,25 @@
 		private void MenuItemCreateUniqueKeysActivate(object sender, global::System.EventArgs e)
 		{
 			this.CreateNewConstraint("UniqueKey");
+		}
+
+		/// <summary>
+		/// Refreshes the table in the parent hierarchy and then updates the status of this node.
+		/// The wait indicator runs only for these two calls. It is stopped before an exception
+		/// reaches the caller, so the caller can show an error box right away.
+		/// </summary>
+		private void RefreshTableInHierarchy()
+		{
+			ServiceManager.Wait.Start();
+			try
+			{
+				((global::ExplorerHierarchy)((INode)this).ParentHierarchy).e((object)this.OracleTable);
+				((INode)this).ParentHierarchy.UpdateNodeStatus((INode)this);
+			}
+			finally
+			{
+				ServiceManager.Wait.Stop();
+			}
 		}
 
 		/// <summary>
@@ -182,7 +205,17 @@
 				// so the folder is populated before h(key) is called and before the editor
 				// receives it.
 				OracleTable table = this.OracleTable;
-				((DbTable)table).a9().CreateChildren((global::System.Collections.IList)null, (IDbCommandWrapper)null, false, this.SchemaType, (IAsyncOperation)null);
+				// The wait indicator covers the load only. It is off again before the editor opens
+				// and before a failed load is reported.
+				ServiceManager.Wait.Start();
+				try
+				{
+					((DbTable)table).a9().CreateChildren((global::System.Collections.IList)null, (IDbCommandWrapper)null, false, this.SchemaType, (IAsyncOperation)null);
+				}
+				finally
+				{
+					ServiceManager.Wait.Stop();
+				}
 				DbObject dbObject = ((DbTable)this.OracleTable).h(key);
 				// A null result for the key ends the method quietly, with no editor and no
 				// message.
@@ -195,8 +228,7 @@
 				// overload. Other constraint kinds skip this step.
 				if (dbObject is DbUniqueKey && ((DbUniqueKey)dbObject).w())
 					((DbTable)this.OracleTable).a((DbUniqueKey)dbObject);
-				((global::ExplorerHierarchy)((INode)this).ParentHierarchy).e((object)this.OracleTable);
-				((INode)this).ParentHierarchy.UpdateNodeStatus((INode)this);
+				this.RefreshTableInHierarchy();
 				// Writes to the General pane the cl() template filled with the table's aa() value,
 				// after the hierarchy and node status have been updated.
 				ServiceManager.Output.OutputString("General", string.Format(ApplicationInfo.cl(), (object)((DbObject)this.OracleTable).aa()), ServiceManager.Output.ActivePane != "SQL Log");
@@ -216,15 +248,24 @@
 				// Same flow as CreateNewConstraint, but it loads the bb() folder and takes the
 				// object from w() on the table.
 				OracleTable table = this.OracleTable;
-				((global::ConstraintFolder)((DbTable)table).bb()).CreateChildren((global::System.Collections.IList)null, (IDbCommandWrapper)null, false, this.SchemaType, (IAsyncOperation)null);
+				// As for constraints, the wait indicator covers the load only and is off before the
+				// editor or an error box opens.
+				ServiceManager.Wait.Start();
+				try
+				{
+					((global::ConstraintFolder)((DbTable)table).bb()).CreateChildren((global::System.Collections.IList)null, (IDbCommandWrapper)null, false, this.SchemaType, (IAsyncOperation)null);
+				}
+				finally
+				{
+					ServiceManager.Wait.Stop();
+				}
 				DbIndex index = ((DbTable)this.OracleTable).w();
 				((DbObject)index).i(true);
 				// The editor receives the index's bg() value and the bb() folder. If it reports
 				// failure, the method ends without refreshing or logging.
 				if (!DbObjectEditorForm.ShowObjectEditor((DbObject)index, ((DbObject)index).bg(), (global::ConstraintFolder)((DbTable)this.OracleTable).bb()))
 					return;
-				((global::ExplorerHierarchy)((INode)this).ParentHierarchy).e((object)this.OracleTable);
-				((INode)this).ParentHierarchy.UpdateNodeStatus((INode)this);
+				this.RefreshTableInHierarchy();
 				ServiceManager.Output.OutputString("General", string.Format(ApplicationInfo.cl(), (object)((DbObject)this.OracleTable).aa()), ServiceManager.Output.ActivePane != "SQL Log");
 			}
 			catch (global::System.Exception ex)
